The attack step of the animated character spells out the same end-of-attack rules twice: building target destroyed, healer's target at full health, character target dead. Both copies must be kept in step by hand, and a rule changed in only one of them would make an attack end at one point of the frame and carry on at the other. State these rules once, so the next change to them is made in a single place. Attacks must start, land and end exactly as they do today, including the check that follows the start of a new cycle.

ProcAttack decides whether an attack should stop by looking at its targets. It first ends the attack when both mapObjectTarget and charTarget are null. Three further tests follow: a building whose state is at or past BUILDING_STATE.DESTROYED, a HEAL attacker whose charTarget has hp equal to HP, and a charTarget whose state is CHAR_STATE.DEAD. Each of the four has its own block that calls EndTargetAttack and returns. Once the attackT section is through, the same three target tests appear again, word for word, with the same bodies.

The cost is in upkeep rather than in a wrong result today. The two groups agree now, but nothing ties them together. If someone adds a building state that should not count as finished, or changes what fully healed means, and touches only the first group, the second group still applies the old rule later in the same call. The seven separate exits also hide the fact that there is really one question here: is this target done with?

I want that question to have one answer in one private method, isTargetFinished, which returns a bool and changes nothing. It stays free of EndTargetAttack so that ProcAttack keeps control of its own flow: the caller ends the attack and returns, and the method only judges the target. It also gives the summary comment a natural home for the list of conditions, while the comment on ProcAttack can simply point to it.

The tempting shortcut is to delete the second group outright, since most of the time nothing happens between the two. When attackT is still above zero, the second group does repeat the first with no change in between. When attackT has run out, though, canAttack runs in the middle. It is probably a plain query, but that still has to be checked, and if it can pick another target or alter one, the second look matters. A tidy-up should not rest on that guess, so I keep both checks in their present positions and share only the rules.

The null test needs some care for the same reason. It appears only in the first group, so it should stay at the first call site, joined to the method by an or, and not move inside the method. If it moved, the second check would also end the attack when both targets are null, which it does not do now. With both null, isTargetFinished returns false, and that matches what the three tests in the second group give together.

Inside the method the building test comes first. After it, a null charTarget returns false, so the two character tests no longer each need their own null check. The dead test then comes before the heal test, the reverse of the present order, but every one of these conditions leads to the same EndTargetAttack and return, so the order makes no difference to the outcome. The building and the character are still judged independently: a destroyed building ends the attack even if charTarget is alive.

Take a healer with no building target whose charTarget is alive with hp 80 and HP 80. Today the heal block matches, EndTargetAttack runs and ProcAttack returns; with the shared method the heal comparison yields true and the same thing happens. Set hp to 50 and none of the present blocks match, so the code goes on to the attackT test; the method returns false and the code goes on in the same way. For an attacker that is not HEAL, the target at 80 of 80 does not end the attack either way.

Tests should pin down each ending condition by itself, plus the pairs that are easy to get wrong: a destroyed building beside a living character, a full-health target for an attacker that is not a healer, and no target at all. One more case is worth having, where the target becomes finished during canAttack. There the attack must still end before the hit countdown runs, with attackT already set for the new cycle, just as it is at present.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Runs one frame of an attack cycle. A lost, destroyed or dead target, or a fully healed one
-    /// for a healer, ends the attack. A new cycle starts only when attackT has run out and
+    /// Runs one frame of an attack cycle. Having no target, or one that isTargetFinished reports
+    /// as done, ends the attack. A new cycle starts only when attackT has run out and
     /// canAttack agrees; it loads attackHitT, which counts down, and the hit lands on the frame it
     /// drops below zero.
     /// </summary>
@@ -140,19 +140,7 @@
             curAction = CHAR_MODE.DYING;
             return;
         }
-        if ((mapObjectTarget == null) && (charTarget == null)) {
-            EndTargetAttack();
-            return;
-        }
-        if ((mapObjectTarget != null) && (mapObjectTarget.state >= BUILDING_STATE.DESTROYED)) {
-            EndTargetAttack();
-            return;
-        }
-        if ((attackType == ATTACK_TYPE.HEAL) && (charTarget != null) && (charTarget.hp == charTarget.HP)) {
-            EndTargetAttack();
-            return;
-        }
-        if ((charTarget != null) && (charTarget.state == CHAR_STATE.DEAD)) {
+        if (((mapObjectTarget == null) && (charTarget == null)) || isTargetFinished()) {
             EndTargetAttack();
             return;
         }
@@ -167,15 +155,8 @@
         }
 
         bool attackNow = false;
-        if ((mapObjectTarget != null) && (mapObjectTarget.state >= BUILDING_STATE.DESTROYED)) {
-            EndTargetAttack();
-            return;
-        }
-        if ((attackType == ATTACK_TYPE.HEAL) && (charTarget != null) && (charTarget.hp == charTarget.HP)) {
-            EndTargetAttack();
-            return;
-        }
-        if ((charTarget != null) && (charTarget.state == CHAR_STATE.DEAD)) {
+        // Checked again because canAttack may have run since the first check.
+        if (isTargetFinished()) {
             EndTargetAttack();
             return;
         }
@@ -207,6 +188,23 @@
             }
             attackTimes++;
         }
+    }
+
+    /// <summary>
+    /// True when a current target needs no more attacks: a destroyed building, a dead character,
+    /// or a fully healed character when this one is a healer. Having no target gives false.
+    /// </summary>
+    private bool isTargetFinished() {
+        if ((mapObjectTarget != null) && (mapObjectTarget.state >= BUILDING_STATE.DESTROYED)) {
+            return true;
+        }
+        if (charTarget == null) {
+            return false;
+        }
+        if (charTarget.state == CHAR_STATE.DEAD) {
+            return true;
+        }
+        return (attackType == ATTACK_TYPE.HEAL) && (charTarget.hp == charTarget.HP);
     }
 
     /// <summary>
